When a fetched 3B return holds several entries of the same type in the available, reversed or ineligible ITC lists, or in the inward supply list, the conversion keeps only the figures of the last one. The earlier amounts vanish without any sign, so the converted tables can understate the return. A caller should be able to ask for such entries to be added together in their row. Template values must not be counted in that total. Callers that do not ask must get exactly the tables they get today, and existing calls must keep compiling.

Convert3bDataToTabls fills fixed template rows from lists in the fetched return. In the three ITC lists and in the inward supply list, each entry selects a row through view.RowFilter, and its amounts are then assigned to view[0]. Nothing remembers whether an earlier entry has already filled that row. The comment above the available ITC loop says so openly: values are assigned, not added.

That is harmless while every type occurs once. When a type occurs twice, the second assignment replaces the first, and the result gives no hint that anything was dropped. For tax figures that is an awkward way to lose money, because the row still looks properly filled.

I don't want to change the outcome for everyone. Two entries of one type can be parts of a split amount, but the second can also be a restatement of the first, and the code has no way to tell which. The person calling the conversion is better placed to decide. An optional last parameter, sumRepeatedTypes, defaulting to false, expresses that. The existing calls pass five arguments and end with the ref data set, so they still compile and still get the last entry.

The tempting shortcut is to turn each assignment into an addition. That goes wrong because the tables are copies of templates, and a template row may already carry a value. Today the first entry replaces that value, and it has to go on doing so. What matters is therefore whether this conversion has already written the row, not whether the cell holds something. A test for zero would not do either, since zero is a perfectly good amount for a first entry.

So I keep a list of the rows written so far, created at the start of each call. A small helper, WriteEntryAmounts, takes the selected row, the column names, the amounts and that list. If the row is not in the list, it assigns and records it. If the row is there and summing is wanted, it adds. If the row is there and summing is not wanted, it assigns again, which is the present behaviour. I track the underlying DataRow rather than the DataRowView, because the filter is set anew for every entry and the row object is the stable identity.

Take two IMPG entries with iamt 100 and then 50, on a template row whose igst is 25. Under the present lines igst becomes 100 and then 50, and 50 is what remains. With the new parameter left out, the same two assignments happen and 50 remains. With it set to true, the first entry replaces 25 with 100 and the second brings it to 150. The template's 25 is never part of the total, so 175 cannot appear.

The inward supply list shows the loss more sharply, because one entry carries two amounts. Suppose one GST entry has inter 300 and intra 0, and a second has inter 0 and intra 200. Today the row ends with inter_s_sup 0 and intra_s_sup 200, so the whole inter figure is gone. With summing on, it ends with 300 and 200. This list has the same write pattern as the ITC lists, so leaving it out would make the option only half true.

The declared types of the entry amounts and of the template columns probably differ between sections, so I pass the amounts as objects. On the assigning path the same value goes into the same column as now, with no conversion of my own. Only the adding path converts, and it uses decimal for both sides, which keeps fractional amounts from picking up binary rounding noise. The table then stores the sum in whatever type the column has. That the template columns are numeric is still worth checking before someone turns the option on.

One list of written rows serves the whole call. The ITC rows and the inward supply rows live in different tables, so their DataRow objects can never be confused. The list stays tiny, as it holds at most one item per template row touched, so a plain List with Contains is enough. Since it is local, a second conversion starts clean and does not add to figures from the first.

Some things I leave alone on purpose. The choice of row for each entry is made before the write, and I don't touch it; an entry with a type nobody expects lands wherever it lands today, and deserves its own look. I also don't try to make the net ITC figure agree with the summed lists. The return states that figure separately, and recomputing it here would put our arithmetic in place of what was fetched.

Two comments need attention because they would become false. The one above the available ITC loop states that two IMPG entries leave igst at 50, which is now only the default. The one above the reversals says that a later entry overwrites an earlier one, which has the same problem. Both should name the two outcomes. The method's summary should also explain the parameter, including that the first entry replaces the template value either way, since that is the detail a caller is most likely to get wrong.

Tests should pin down the default first: repeated entries with no sixth argument leave the last amounts, in all four lists. With the option on, they should check the sum for each list, using a template row that starts with a non-zero value so that accidental counting shows up. Three entries of one type are worth a case, since two would not reveal a helper that only ever remembers one step. A list where each type occurs once must give equal values with the option on and off. Finally, converting the same return twice from the same templates with the option on should give the same totals both times.

@@ -43,12 +43,21 @@
     /// table throws. point_3_11 is optional. When obj3bget is null, each template is copied
     /// unchanged and point_3_2 still gets its statecode column. The offset table then has no
     /// payment rows, only the itc_net row built from point_4's template values.
+    /// sumRepeatedTypes decides what happens when an ITC list or the inward supply list holds the
+    /// same ty more than once. When it is false, the last entry wins. When it is true, the entries
+    /// are added together. In both cases the first entry replaces the template value, so template
+    /// values are never part of a sum.
     /// </summary>
-    private DataSet Convert3bDataToTabls(DataSet dataGSTR3B, GSTR3bGet obj3bget, int period, string codeno, ref DataSet dsoffset)
+    private DataSet Convert3bDataToTabls(DataSet dataGSTR3B, GSTR3bGet obj3bget, int period, string codeno, ref DataSet dsoffset, bool sumRepeatedTypes = false)
     {
         // Only copies go into this set, so the template tables in dataGSTR3B keep their values and
         // can be converted again for another period.
         DataSet consolidatedDs = new DataSet();
+        // The template rows already filled from a typed entry in this call. WriteEntryAmounts uses
+        // the list to tell a repeated type from a row that still holds its template values.
+        List<DataRow> writtenRows = new List<DataRow>();
+        string[] taxColumns = new string[] { "igst", "cgst", "sgst", "cess" };
+        string[] inwardColumns = new string[] { "inter_s_sup", "intra_s_sup" };
         DataTable dt3point1 = new DataTable();
         DataTable dt3point2 = new DataTable();
         DataTable dt4 = new DataTable();
@@ -227,8 +236,9 @@
                 if (obj3bget.itc_elg.itc_avl != null)
                 {
                     // Each ty is matched without regard to case: IMPG goes to id 1, IMPS to 2,
-                    // ISRC to 3, ISD to 4 and OTH to 5. Values are assigned, not added, so two
-                    // IMPG entries with iamt 100 and then 50 leave igst at 50.
+                    // ISRC to 3, ISD to 4 and OTH to 5. By default values are assigned, not added,
+                    // so two IMPG entries with iamt 100 and then 50 leave igst at 50. With
+                    // sumRepeatedTypes they leave it at 150.
                     foreach (GSTRJsonGet.ItcAvl itc3b in obj3bget.itc_elg.itc_avl)
                     {
                         string itcty = string.Empty;
@@ -240,16 +250,15 @@
                         view.RowFilter = itcty;
                         if (view.Count > 0)
                         {
-                            view[0]["igst"] = itc3b.iamt;
-                            view[0]["cgst"] = itc3b.camt;
-                            view[0]["sgst"] = itc3b.samt;
-                            view[0]["cess"] = itc3b.csamt;
+                            object[] amounts = new object[] { itc3b.iamt, itc3b.camt, itc3b.samt, itc3b.csamt };
+                            WriteEntryAmounts(view[0], taxColumns, amounts, writtenRows, sumRepeatedTypes);
                         }
                     }
                 }
 
                 // Reversal entries go to section 3B4_B: RUL to id 1 and OTH to id 2, with the same
-                // rule that a later entry overwrites an earlier one.
+                // rule for a repeated type: the last entry wins, or the entries are added together
+                // when sumRepeatedTypes is true.
                 if (obj3bget.itc_elg.itc_rev != null)
                 {
                     foreach (GSTRJsonGet.ItcRev itcrev in obj3bget.itc_elg.itc_rev)
@@ -260,10 +269,8 @@
                         view.RowFilter = itctypes;
                         if (view.Count > 0)
                         {
-                            view[0]["igst"] = itcrev.iamt;
-                            view[0]["cgst"] = itcrev.camt;
-                            view[0]["sgst"] = itcrev.samt;
-                            view[0]["cess"] = itcrev.csamt;
+                            object[] amounts = new object[] { itcrev.iamt, itcrev.camt, itcrev.samt, itcrev.csamt };
+                            WriteEntryAmounts(view[0], taxColumns, amounts, writtenRows, sumRepeatedTypes);
                         }
                     }
                 }
@@ -291,10 +298,8 @@
                         view.RowFilter = itctypes;
                         if (view.Count > 0)
                         {
-                            view[0]["igst"] = itcinelg.iamt;
-                            view[0]["cgst"] = itcinelg.camt;
-                            view[0]["sgst"] = itcinelg.samt;
-                            view[0]["cess"] = itcinelg.csamt;
+                            object[] amounts = new object[] { itcinelg.iamt, itcinelg.camt, itcinelg.samt, itcinelg.csamt };
+                            WriteEntryAmounts(view[0], taxColumns, amounts, writtenRows, sumRepeatedTypes);
                         }
                     }
                 }
@@ -317,8 +322,9 @@
                         view.RowFilter = ty;
                         if (view.Count > 0)
                         {
-                            view[0]["inter_s_sup"] = isup.inter;
-                            view[0]["intra_s_sup"] = isup.intra;
+                            // A repeated ty follows the same rule as in the ITC lists.
+                            object[] amounts = new object[] { isup.inter, isup.intra };
+                            WriteEntryAmounts(view[0], inwardColumns, amounts, writtenRows, sumRepeatedTypes);
                         }
                     }
                 }
@@ -561,6 +567,29 @@
         return consolidatedDs;
     }
 
+    /// <summary>
+    /// Writes the amounts of one typed entry into the named columns of its template row. columns
+    /// and amounts run in parallel. The first entry for a row always replaces the template values.
+    /// A later entry for the same row replaces the earlier one, or is added to it when
+    /// sumRepeatedTypes is true.
+    /// </summary>
+    private void WriteEntryAmounts(DataRowView entryRow, string[] columns, object[] amounts, List<DataRow> writtenRows, bool sumRepeatedTypes)
+    {
+        // The DataRow is compared, not the DataRowView, because the view is filtered again for
+        // every entry while the row behind it stays the same object.
+        bool repeated = writtenRows.Contains(entryRow.Row);
+        for (int i = 0; i < columns.Length; i++)
+        {
+            // The sum is made in decimal so that fractional amounts add up exactly.
+            if (repeated && sumRepeatedTypes)
+                entryRow[columns[i]] = Convert.ToDecimal(entryRow[columns[i]]) + Convert.ToDecimal(amounts[i]);
+            else
+                entryRow[columns[i]] = amounts[i];
+        }
+
+        if (!repeated) writtenRows.Add(entryRow.Row);
+    }
+
     private string GetSatateNameByStateCode(string statecd, DataTable statetbl)
     {
         string res = string.Empty;
